A wing skill step's cost row gives its currency only as text, so code that wants the currency's config has to turn that text into a number itself, and fails if the text is not one. The row also states only the price of a single attempt, so anything offering several attempts at once must work out totals and limits on its own. Let the row give the currency as a number, with 0 when the text holds none, say whether an attempt takes an item or currency, total the cost of several attempts, and tell how many attempts a given stock covers. Existing values must stay as they are.

The row class holds the price of one wing skill attempt: an item id and count in objId1 and objNum1, and a currency in moneyType with an amount in moneyNum. Three of those four are ints. The currency type is the odd one out, a string field filled through SqlUtil.SafeGetStr, and the comment above that case already points out that the upgrade table keeps its currency types as ints.

That difference is pushed onto callers. WingInfo looks up the currency's config by calling int.Parse on moneyType, so the knowledge that the text is really a number lives outside the row that owns it. If the column is ever empty or mistyped, int.Parse throws at the moment the wing screen wants the price, which is a poor place to discover a data slip.

The second gap is that the row describes exactly one attempt. A player who wants to press on for several attempts needs to know what they cost together and how many the bag and purse allow. Both answers follow from fields on this row alone, plus the amounts owned. Without them here, each screen has to repeat the same multiplication and division, and each has to remember that a zero count must not become a divisor.

The obvious shortcut for the currency would be to make moneyType an int, as the upgrade table does. I reject it because WingInfo passes the property to int.Parse, which takes a string, so changing its type breaks that call. Keeping the text and adding moneyTypeId beside it leaves that code compiling and receiving the same string, and it can move over when convenient.

I parse while reading the row rather than inside the property getter. The text is assigned in only one place outside the copy, so the number can be settled there once and then behaves like any other field. The price of that choice is one more private field, which Clone has to carry, otherwise a copy would report 0 for a currency that the source row knows. The header says that Clone copies nine fields, so it needs to mention the derived id as well.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. The number comes from shipped data, not from something a player typed, so the device's regional settings should have no say in it. NumberStyles.Integer is also the style that plain int.Parse applies, so surrounding blanks and a leading sign are accepted as before. TryParse writes 0 when it fails, including for null, and that becomes the documented meaning of 0. I take it that no real currency uses id 0; that is probably so, but it should be checked against the currency table.

Take a row with moneyType "2", moneyNum 5000, an item id above zero and objNum1 3. At present the caller gets the string "2" and has to convert it. With the new property moneyTypeId is 2, and moneyType is still "2". For a player owning 20 of the item and 18000 of the currency, the items cover 20 / 3 = 6 attempts and the money covers 18000 / 5000 = 3, so GetAffordableTimes returns 3. GetItemCost(3) gives 9 and GetMoneyCost(3) gives 15000, both within what the player holds.

Now take a row that costs only the item: moneyType is an empty string and moneyNum is 0. Parsing that text with int.Parse throws a FormatException. Under the new lines moneyTypeId is 0 and hasMoneyCost is false, so a screen can skip the currency lookup altogether. The same 20 items at 3 each give 6 attempts, whatever amount of money is passed in, because the currency side is never consulted.

The two flags deliberately use different tests. An item cost needs both an id and a count, since a count without an item names nothing that could be taken. A currency cost looks at the amount only. If moneyNum is 5000 but the text is garbage, treating the step as free would be the worst outcome, so hasMoneyCost stays true while moneyTypeId says 0. The bad row then remains noticeable as a price without a currency, instead of quietly becoming a discount.

Totals are returned as long and the multiplication is widened first. A price of 50000 over 50000 attempts is 2,500,000,000, which is past int.MaxValue and would wrap to a negative number in int arithmetic, making an impossible batch look affordable. Zero or negative attempts cost 0. The owned amounts are long too, so a caller holding either an int or a long balance can pass it directly, and a negative balance counts as covering no attempts.

A step that takes neither item nor currency has no limit on attempts. I return int.MaxValue for that, because the only other simple answer, 0, would say the opposite of the truth. It also falls out naturally: the count starts at int.MaxValue and each real cost can only lower it. The narrowing cast in LimitTimes is safe for the same reason, as it happens only once the quotient is known to be below the current int value. Callers that show the figure will probably want to cap it for display.

I stop at the price. The proficiency cap, the two failure values and segOdds also sit on the row, and an estimate of attempts needed to finish a step would be tempting. That needs the rule by which a failed attempt adds proficiency and the layout of the odds text, and neither is settled by the row itself. Guessing at them here would put a second and possibly wrong version of that rule into a data class.

Tests should feed OnReadField directly and pin down that "2" yields 2 with the text untouched, that empty and non-numeric text yield 0 without an exception, and that a clone keeps the parsed id. For the counts they should cover each side being the tighter one, an exact fit such as 9 items at 3 each giving 3, a shortfall giving 0, a row without any cost giving int.MaxValue, and a total beyond the int range staying positive.

@@ -2,10 +2,13 @@
  * Holds the cost of one wing skill advance step, keyed by level id. A row has a single item and
  * count, a currency type given as text and an amount, a proficiency cap, two failure-related
  * values and a segment-odds string. OnReadField, handed to the row reader by Read, fills each
- * field by column name, and Clone copies all nine fields.
+ * field by column name, and Clone copies all nine fields along with the currency id derived from
+ * the currency text. The cost members tell what a number of attempts takes and how many attempts
+ * a given stock pays for.
  */
 namespace Config2{
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SQLiteWrapper;
 	/// <summary>
@@ -30,6 +33,10 @@
 		private  int _objId1;
 		private  int _objNum1;
 		private  string _moneyType;
+		/// <summary>
+		/// Not a column of its own: parsed from the moneyType text whenever that is read.
+		/// </summary>
+		private  int _moneyTypeId;
 		private  int _moneyNum;
 		private  int _proficiencyCap;
 		private  int _failBlessFloor;
@@ -55,6 +62,10 @@
 		/// </summary>
 		public string moneyType { get { return _moneyType;} }
 		/// <summary>
+		/// moneyType as a number, or 0 when the text is not a whole number.
+		/// </summary>
+		public int moneyTypeId { get { return _moneyTypeId;} }
+		/// <summary>
 		///消耗货币数量
 		/// </summary>
 		public int moneyNum { get { return _moneyNum;} }
@@ -74,6 +85,61 @@
 		///区间概率
 		/// </summary>
 		public string segOdds { get { return _segOdds;} }
+		/// <summary>
+		/// True when an attempt takes an item: the row names one and asks for at least one of it.
+		/// </summary>
+		public bool hasItemCost { get { return _objId1 > 0 && _objNum1 > 0;} }
+		/// <summary>
+		/// True when an attempt takes currency. Only the amount is looked at, so a row whose
+		/// currency text gives no id still counts as having a price.
+		/// </summary>
+		public bool hasMoneyCost { get { return _moneyNum > 0;} }
+
+		/// <summary>
+		/// Items taken by the given number of attempts, 0 when the step takes no item.
+		/// </summary>
+		public long GetItemCost(int times)
+		{
+			return hasItemCost ? TotalCost(_objNum1, times) : 0;
+		}
+
+		/// <summary>
+		/// Currency taken by the given number of attempts, 0 when the step takes no currency.
+		/// </summary>
+		public long GetMoneyCost(int times)
+		{
+			return hasMoneyCost ? TotalCost(_moneyNum, times) : 0;
+		}
+
+		/// <summary>
+		/// How many attempts the given stock pays for, set by whichever cost runs out first.
+		/// A step that takes neither item nor currency gives int.MaxValue.
+		/// </summary>
+		public int GetAffordableTimes(long itemOwned, long moneyOwned)
+		{
+			int times = int.MaxValue;
+			if (hasItemCost)
+			{
+				times = LimitTimes(times, itemOwned, _objNum1);
+			}
+			if (hasMoneyCost)
+			{
+				times = LimitTimes(times, moneyOwned, _moneyNum);
+			}
+			return times;
+		}
+
+		private static long TotalCost(int costEach, int times)
+		{
+			// Widened before multiplying, so a large batch of a dear step does not overflow.
+			return times > 0 ? (long)costEach * times : 0;
+		}
+
+		private static int LimitTimes(int times, long owned, int costEach)
+		{
+			long payable = owned > 0 ? owned / costEach : 0;
+			return payable < times ? (int)payable : times;
+		}
 
 		public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
 		{
@@ -92,6 +158,9 @@
             // types as ints.
             case "moneyType":
                 _moneyType = SqlUtil.SafeGetStr(val, type);
+                // TryParse leaves 0 behind when the text is not a whole number, so a bad row
+                // does not throw while it is being read.
+                int.TryParse(_moneyType, NumberStyles.Integer, CultureInfo.InvariantCulture, out _moneyTypeId);
                 break;
             case "moneyNum":
                 _moneyNum = SqlUtil.SafeGetInt(val, type);
@@ -123,6 +192,7 @@
 				_objId1 = _objId1,
 				_failBlessCap = _failBlessCap,
 				_moneyType = _moneyType,
+				_moneyTypeId = _moneyTypeId,
 				_objNum1 = _objNum1,
 				_segOdds = _segOdds,
 				_proficiencyCap = _proficiencyCap,
